When a principal's freshness is invalidated while a freshness request is already running, the invalidation is reported as unhandled and then forgotten. The running request may have looked things up before whatever prompted the invalidation, so its answer can be out of date, yet it is accepted and waiting callers are released on it.

An invalidation that arrives during a request should take effect once that request ends, as if it had arrived just after the outcome. It should no longer be reported as unhandled at that moment, and parked refresh callers should keep waiting for the newer answer.

ProcessInvalidateFreshness acts only when Freshness is DecidedFreshness; there it sets a new RequestInProgress. Every other state falls to ReportUnhandledEvent, and that includes RequestInProgress itself. Its own comment says as much. So the one moment when an invalidation matters most, while an answer is being computed from information that may just have changed, is the moment it has no effect on freshness.

The consequence shows in the waiter check. CheckIfWaitersAreComplete releases everybody as soon as freshness is decided, the name is complete and the principal is ready. It knows nothing of an invalidation that came in during the request, so callers who asked for an up-to-date answer can be let go on one that somebody has already declared stale.

I want the invalidation remembered and replayed when the running request ends. Setting a fresh RequestInProgress over the current one is the obvious shortcut, but it would probably put two queries in flight, with the older outcome able to arrive last. Putting the event back in the queue is no better: it would most likely be handled again while the request still runs, and spin. A single flag, _invalidationpending, is enough, because any number of invalidations during one request call for just one further request. I keep a flag and not the event object, since I would have to check whether an event may safely be held after its handler returns.

The replay goes through ProcessInvalidateFreshness itself with a new InvalidateFreshnessEvent. That way the rule about which states may restart lives in one place, and the result equals an invalidation arriving right after the outcome. ApplyPendingInvalidation clears the flag before it replays, so a replay that finds a request still running simply sets it again. It is called from both endings: at the end of ProcessFreshnessResolution, and after UnavailableFreshness is set in ProcessFreshnessUnavailable. Whether UnavailableFreshness counts as a DecidedFreshness still has to be checked; if it does, a new request starts, and if not, the replay is reported as unhandled, which is what an invalidation arriving at that point gets today.

The waiters need their own condition. The base class probably applies the resolution by changing the freshness state, which would run the waiter check before ProcessFreshnessResolution gets as far as the replay. Without a test of the flag, the callers would be gone by then. With !_invalidationpending in the condition they stay parked, and by the time the flag is cleared, the replay follows immediately in the same call.

Take a ready principal with a complete name, one parked refresh, freshness in RequestInProgress, and the events invalidate then resolution. Today the invalidate is reported as unhandled, the resolution decides freshness, and the parked refresh is released once all three conditions hold. With the flag, the invalidate sets it to true, the resolution decides freshness but the check fails, the ValidateTrustEvent is queued as before, and the replay puts freshness back to RequestInProgress. The second resolution finds the flag false, and the refresh is released when the conditions next hold. If the events are resolution then invalidate, the flag is never set and both versions restart from the decided state.

Some effects are worth knowing. The intermediate resolution still updates _lastresult and still queues a ValidateTrustEvent, so trust validation may run while the second request is under way; that ordering is already possible when an invalidation sits in the queue right behind a resolution. A steady stream of invalidations, one in every request, keeps waiters parked for as long as it lasts, which I accept as the honest answer. PrincipalHandle0Z0 derives from this class, and since no inherited signature changes and the new members are private, it needs nothing.

A test should pin down that several invalidations in one request lead to exactly one further request, that a refresh parked with the Update option is not completed by the first resolution but is by the second, and that an invalidation in the decided state behaves as now. A failed request with an invalidation pending deserves its own case. One with no request ever made should still end in ReportUnhandledEvent.

@@ -3,9 +3,11 @@
  * layered on the principal handle. Refresh events are answered at once or parked in a waiter
  * queue. A request moves freshness to RequestInProgress, which starts a background task; the task
  * qualifies the principal's trust for freshness and queues a resolution or unavailable event back.
- * Parked waiters are released only when freshness is decided, the name is complete and the
- * principal is ready. The class also supplies freshness and package-publishing evidence during
- * trust collection and records when requests were made and answered.
+ * An invalidation during a request is held back until that request ends and is applied then.
+ * Parked waiters are released only when freshness is decided, no invalidation is held back, the
+ * name is complete and the principal is ready. The class also supplies freshness and
+ * package-publishing evidence during trust collection and records when requests were made and
+ * answered.
  */
 using Common.Logging;
 using QUASADEX.Catalog.Operations;
@@ -39,6 +41,11 @@
         /// </summary>
         private DateTime _lastrequested = new DateTime();
         private DateTime _lastresult = new DateTime();
+        /// <summary>
+        /// Set when an invalidation arrives while a request is running. It is applied as soon as
+        /// that request ends, and keeps the waiters parked until then.
+        /// </summary>
+        private bool _invalidationpending = false;
 
         public PrincipalHandle090Freshness(IExecutionTarget target) : base(target)
         {
@@ -151,6 +158,7 @@
             base.ProcessFreshnessResolution(e);
             _lastresult = DateTime.UtcNow;
             QueueEvent(new ValidateTrustEvent());
+            ApplyPendingInvalidation();
             return;
         }
 
@@ -161,6 +169,7 @@
                 // Only an in-progress request can become unavailable, and the error from
                 // FreshnessWork is kept in the new state.
                 SetFreshnessState(new UnavailableFreshness(e.Error));
+                ApplyPendingInvalidation();
             }
             else
             {
@@ -171,11 +180,16 @@
 
         private void ProcessInvalidateFreshness(InvalidateFreshnessEvent e)
         {
-            // Invalidation restarts a query only from a decided state. While a request is already
-            // running, the invalidation is reported as unhandled rather than queued again.
+            // Invalidation restarts a query at once only from a decided state. While a request is
+            // already running, the invalidation is remembered and applied when that request ends,
+            // because the running query may have read outdated information.
             if (Freshness is DecidedFreshness)
             {
                 SetFreshnessState(new RequestInProgress());
+            }
+            else if (Freshness is RequestInProgress)
+            {
+                _invalidationpending = true;
             }
             else
             {
@@ -344,11 +358,24 @@
             return;
         }
 
+        private void ApplyPendingInvalidation()
+        {
+            // The flag is cleared first, so the invalidation is handled exactly as if it had
+            // arrived just after the outcome of the request.
+            if (_invalidationpending)
+            {
+                _invalidationpending = false;
+                ProcessInvalidateFreshness(new InvalidateFreshnessEvent());
+            }
+            return;
+        }
+
         private void CheckIfWaitersAreComplete()
         {
-            // All three conditions must hold at once. Each handler that changes one of them calls
-            // this method, so whichever change comes last releases the waiters.
-            if (Freshness is DecidedFreshness && SName is CompletedNameState && State is ReadyPrincipalState)
+            // Freshness, name and state must all be settled at once. Each handler that changes one
+            // of them calls this method, so whichever change comes last releases the waiters. A
+            // pending invalidation keeps them parked, because the result is already out of date.
+            if (!_invalidationpending && Freshness is DecidedFreshness && SName is CompletedNameState && State is ReadyPrincipalState)
             {
                 _freshnesswaiters.Complete(null);
             }
